Access form keys that carry stray white space at either end are rejected. A trailing space, tab or line break from stored settings or typed input changes the hash, so a key that should resolve to an access form gives -1 instead. Keys should be matched regardless of surrounding white space. A null, empty or all-blank key should reliably give -1 without being looked up.

GetAccessIndex hashes the incoming key with StringHasher.ComputeStringHash and switches on the result. Each case then compares the full string before it returns the form's index through FindAccessFormIndex. Both steps take the key exactly as given. Any character at either end, even invisible white space, changes the hash, so the switch misses or lands on the wrong case and the method returns -1. That is the usual way a key picked up from a settings value or a text field goes wrong: it is correct except for a trailing line break or a space. Callers are told to treat -1 as "no such form", so the effect is a silent denial of a form the key was meant to select.

The clean fix is to normalise the key once, at the top of GetAccessIndex, before anything is hashed. Trimming inside each case would not help, because the hash has already been taken by then. Making FindAccessFormIndex more forgiving is the wrong layer, since that method matches form names and not keys. A fallback that retries with a trimmed key after a miss would hash twice and be harder to read. Trimming first means the hash and the exact comparison both see the same string, and the switch needs no change.

Trim needs a non-null string, so null has to be handled before it. Today, what null gives depends on how ComputeStringHash treats it, and that still has to be checked. It probably hashes to a value with no matching case and ends at -1, but it might throw. An explicit null check that returns -1 makes the documented contract certain. After trimming, an empty string cannot name any form, so it also returns -1 at once instead of being hashed and run through the switch. Inner white space is left alone, because it may be part of a real key. One assumption needs checking: none of the recognised keys should themselves begin or end with white space. If one did, trimming would make it unreachable. That seems unlikely for identifiers like these, but it is worth confirming. The doc comment, the comment about adding keys, and the comment at the final return all need to say that the key is trimmed and that blank keys stop early.

For a recognised key K, input K followed by a carriage return and line feed hashes to some value other than K's case today and returns -1. With the change it is trimmed to K, hashes to K's case, passes the comparison, and returns K's form index. K itself gives the same index as before. An input of three spaces gives -1 today after a hash and a switch miss, and -1 after the change without reaching the switch.

A test should check that K, K with a leading space, and K with a trailing tab all return the same index. It should also check that null, the empty string and an all-space string return -1. Finally, an unrecognised key, padded or not, should still return -1.

@@ -10,13 +10,28 @@
         /// Maps a key string to its position in UserAccess.AccessForms. Each recognised key maps to
         /// one fixed form name, and the position of that form is looked up at call time, so
         /// reordering AccessForms needs no change here. An unrecognised key gives -1, and so does a
-        /// recognised key whose form is not in the array.
+        /// recognised key whose form is not in the array. White space around the key is ignored,
+        /// and a key that is null, empty or only white space gives -1.
         /// </summary>
         private static int GetAccessIndex(string c)
         {
+            // Keys can arrive from settings or typed input with a stray space, tab or line break at
+            // either end. That changes the hash, so a recognised key would give -1. The key is
+            // therefore trimmed first, and a key with nothing left after trimming is not looked up.
+            if (c == null)
+            {
+                return -1;
+            }
+            c = c.Trim();
+            if (c.Length == 0)
+            {
+                return -1;
+            }
+
             // The switch narrows the search by hash first. Different strings can share a hash, so
             // every case still compares the full string before returning. A new key needs both its
-            // hash case and that exact comparison, or it falls through to -1.
+            // hash case and that exact comparison, or it falls through to -1. Both the hash and the
+            // comparison see the trimmed key, so keys are written here without surrounding white space.
             switch (StringHasher.ComputeStringHash(c))
             {
                 case 310372681:
@@ -316,8 +331,9 @@
                     }
                     return FindAccessFormIndex(StringResources.StringDecoder.Get2(unchecked(158234570 - -2059050397) ^ -2077707965));
             }
-            // Reached when no hash case matched or the exact comparison failed. Callers must treat
-            // -1 as "no such form" and not use it as an index.
+            // Reached when no hash case matched or the exact comparison failed on the trimmed key.
+            // A null or blank key never gets here; it returns -1 before the switch. Callers must
+            // treat -1 as "no such form" and not use it as an index.
             return -1;
         }
 
